The step track on a production set's page always runs its steps across in equal shares of the width, however little width there is. In a narrow window each share gets so small that step names and captions wrap into several short lines and are hard to read, just where the page should show at a glance how far the production has come.

When there isn't room across, the steps should read downwards, each with its circle on the left and its words beside it, still joined by the line. With enough room the track should look as it does today, and it should adapt as the window is resized.

StepTrack builds a grid with one star column per step and puts each step in its own column as a centred stack: the pin in its white well, then the name, then the caption. The only thing that reacts to size is the connecting line. The SizeChanged handler divides the actual width by the number of steps and insets the line by half a slot at each end, so it runs from the first pin's centre to the last one's. Nothing asks whether a slot is still wide enough for the words in it.

Both text blocks wrap, so a shortage of width turns into height. The caption also gives up 4 pixels on each side to its margin. Four steps in 800 pixels get 200 each, which is comfortable. Four steps in 400 get 100 each, leaving 92 for a caption, and a phrase carrying a couple of counts probably breaks over two or three lines there. The names break as well, so neighbouring captions start at different heights and the row no longer scans as a row.

The cause is that the arrangement is decided once, while the elements are being built, and only the line is revisited afterwards. The width is not known at build time, because the grid has not been laid out yet. The decision therefore belongs in the resize handler, which already computes the one figure it needs: the slot.

I considered trimming the captions with an ellipsis and putting the full text in a tooltip. That keeps the row tidy but hides the part that matters, since the caption is what says how a step stands. A smaller font only moves the problem, and a horizontal scroller would push the last steps out of view. Stacking the steps keeps every word readable and uses the direction in which a page can usually grow.

I also don't want two separate trees, one across and one down, with visibility toggled between them. That would duplicate every pin and caption and put each step's automation name in the tree twice. One set of elements can serve both arrangements if the step's container is a DockPanel rather than a StackPanel: the well docks to the top when the steps run across and to the left when they are stacked, and the name and caption fill whatever remains. The grid gets one auto-height row per step beside its columns. Across, everything sits in the first row and the empty rows take no height; stacked, step i goes to row i and spans all the columns.

A local function then applies either arrangement to the elements that already exist, and a small list of each step's container, well, name and caption gives it something to walk. I keep it local to StepTrack because it depends on the line and that list and has no meaning elsewhere. It runs once before the handler is attached, with the across arrangement, so the elements are complete even before any size is known.

The threshold is a judgement: 110 pixels per step. Below it, a name of two or three words at the normal size no longer fits on one line with any certainty, and captions are worse off. I express it per step rather than as a total so that it follows the number of steps passed in. For four steps the change comes just under 440. The comparison is strict, so at exactly 440 the slot is 110 and the track stays across.

The line needs the most care. Across, it keeps its present geometry: 2 pixels high, with a top margin of 13 that puts its centre at 14, the middle of a 28-pixel pin. Stacked, it becomes 2 pixels wide. The well has 6 pixels of padding before the pin, so a pin's centre is 20 from the left edge and the left margin has to be 19. It starts at 14, the first pin's centre. To find the far end I would rather not measure row heights, so the line spans every row but the last. Each pin sits at the top of its row and the space between steps goes underneath, which means the line ends exactly where the last pin begins.

At 800 pixels and four steps, the present code gives a slot of 200 and a line margin of 100, 13, 100, 0, and the new code gives the same. At 400 the present code gives a slot of 100 and a margin of 50, 13, 50, 0, with four cramped columns. The new code sees 100 below 110, stacks the steps in four rows, and sets the line to a margin of 19, 14, 0, 0 over three rows. The caption then has the full 400 less the 40-pixel well and its own 4-pixel margin, so 356 instead of 92.

Changing the arrangement from inside a size handler invites the question of loops. Stacking changes the grid's height, which raises SizeChanged again, so the handler returns early unless the width has changed. It also re-arranges only when the answer differs from the current state, so an ordinary resize on one side of the threshold costs no more than setting a margin. If the page scrolls and the taller track brings in a scroll bar, the width shrinks further, which confirms the stacked arrangement rather than undoing it. Going across makes the track shorter and can only free width, so the two states cannot chase each other.

Text alignment has to follow the arrangement too. Centred words beside a left-hand pin would look ragged, so name and caption go left when stacked and return to the centre across, with the margins they have today. The well is aligned to the top of its container in both cases. Without that, docking it to the left would stretch it to the height of the text, and the pin would drift down from the row's top and away from the point where the line expects it.

Some things should stay put. The automation name, such as "Stage: Not yet", moves to the new container with the same text. The failed caption keeps its danger colour. The container keeps the transparent background that the present code ends up with; the white background set earlier is overwritten a few lines later, so it can go, and the well alone hides the line behind the pin. The signature and return type stay as they are, so nothing has to change where the track is used.

Several comments stop being true and need rewording: the method's summary, which calls the track a row, the notes on the connecting line's ends, top margin and inset, which describe only a sideways line, and the note on the 6-pixel padding, which leaves a gap in the line only when the line runs sideways. The overview at the head of the file also gains a sentence on the two arrangements. StatusCard is called while the production page is being built, and that call is unaffected.

A test needs an STA thread and can measure and arrange the returned element at chosen widths. It should pin down that 800 and 440 keep all four steps in row 0 with the line inset by half a slot, and that 400 puts them in rows 0 to 3 with the upright line. The most valuable case goes from 800 to 400 and back, checking that columns, spans, docking, alignments and the line's width and height all return to their first values, since a property set in only one direction is the likeliest mistake here. The threshold itself still deserves a look on a real page with long captions and larger text settings.

@@ -5,7 +5,8 @@
  * track drawn by StepTrack, a guidance message, and a summary column. NumberAt formats the first
  * production number from the set's prefix, digits and suffix settings. SourcesCard pairs an add
  * button with the sources table. Every call builds new elements, and the only outside state read
- * is _project, which supplies the other production sets.
+ * is _project, which supplies the other production sets. StepTrack runs its steps across, or
+ * stacks them when the width it is given is too narrow for that.
  */
 using System;
 using System.Collections.Generic;
@@ -201,23 +202,24 @@
         }
 
         /// <summary>
-        /// A read-only row of steps joined by a line: the production's progress step by step,
-        /// rather than a bulleted pipeline boxed into a narrow column.
+        /// A read-only track of steps joined by a line: the production's progress step by step.
+        /// The steps run across while each has room for its words, and stack downwards, pin on
+        /// the left and words beside it, once the track is too narrow.
         /// </summary>
         private static System.Windows.FrameworkElement StepTrack(IReadOnlyList<(string Step, StepState State, string Caption)> steps)
         {
             // One equal star column per step keeps each pin centred in an even share of the width.
             var grid = new System.Windows.Controls.Grid();
             for (var c = 0; c < steps.Count; c++) grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            // The connecting line sits behind the pins, from the centre of the first to the
-            // centre of the last.
-            var line = new System.Windows.Controls.Border
-            {
-                Height = 2, Background = Ui.Brush("Line"), VerticalAlignment = VerticalAlignment.Top,
-                Margin = new Thickness(0, 13, 0, 0)
-            };
-            // The line spans every column. Its top margin of 13 plus half its 2-pixel height puts
-            // its centre at 14, the middle of a 28-pixel pin.
+            // One row per step as well, for the stacked layout. Across, only the first row is
+            // used and the empty ones take no height.
+            for (var r = 0; r < steps.Count; r++) grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = GridLength.Auto });
+            // The parts of each step that LayOut moves when the layout changes.
+            var cells = new List<(System.Windows.Controls.DockPanel Cell, System.Windows.Controls.Border Well, System.Windows.Controls.TextBlock Name, System.Windows.Controls.TextBlock Note)>();
+            // The connecting line sits behind the pins. Its direction, thickness and ends depend
+            // on the layout, so LayOut sets them.
+            var line = new System.Windows.Controls.Border { Background = Ui.Brush("Line") };
+            // The line spans every column in both layouts.
             System.Windows.Controls.Grid.SetColumnSpan(line, steps.Count);
             grid.Children.Add(line);
             for (var i = 0; i < steps.Count; i++)
@@ -246,37 +248,85 @@
                 };
                 // Whichever child was chosen, text or glyph, is centred inside the circle.
                 if (pin.Child is System.Windows.FrameworkElement pinChild) pinChild.HorizontalAlignment = HorizontalAlignment.Center;
-                var text = new System.Windows.Controls.StackPanel();
+                // LayOut docks the well above the words or beside them, so the same elements
+                // serve both layouts.
+                var cell = new System.Windows.Controls.DockPanel { Background = System.Windows.Media.Brushes.Transparent };
                 // The white well behind the pin keeps the connecting line from running
                 // through it, so the circles read as sitting "on" the line.
-                text.Background = System.Windows.Media.Brushes.White;
-                text.HorizontalAlignment = HorizontalAlignment.Center;
-                // The 6-pixel padding on each side widens the white patch past the pin's ring,
-                // leaving a small gap in the line around each circle.
+                // The 6-pixel padding on each side widens the white patch past the pin's ring.
+                // Across, that leaves a small gap in the line around each circle; stacked, it
+                // sets the pin in from the left edge.
                 var pinWell = new System.Windows.Controls.Border
                 {
                     Background = System.Windows.Media.Brushes.White, Padding = new Thickness(6, 0, 6, 0),
                     HorizontalAlignment = HorizontalAlignment.Center, Child = pin
                 };
-                text.Children.Add(pinWell);
-                text.Children.Add(new System.Windows.Controls.TextBlock { Text = step, FontWeight = FontWeights.SemiBold, Foreground = Ui.Brush("TextStrong"), HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 6, 0, 0), TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap });
-                text.Children.Add(new System.Windows.Controls.TextBlock { Text = caption, Foreground = state == StepState.Failed ? Ui.Brush("Danger") : Ui.Muted, FontSize = 11.5, HorizontalAlignment = HorizontalAlignment.Center, TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4, 1, 4, 0) });
-                text.Background = System.Windows.Media.Brushes.Transparent;
+                // The well keeps to the top of its cell, so a pin docked left stays level with
+                // the step's name however tall the words are.
+                pinWell.VerticalAlignment = VerticalAlignment.Top;
+                var name = new System.Windows.Controls.TextBlock { Text = step, FontWeight = FontWeights.SemiBold, Foreground = Ui.Brush("TextStrong"), TextWrapping = TextWrapping.Wrap };
+                var note = new System.Windows.Controls.TextBlock { Text = caption, Foreground = state == StepState.Failed ? Ui.Brush("Danger") : Ui.Muted, FontSize = 11.5, TextWrapping = TextWrapping.Wrap };
+                // The words are the DockPanel's last child, so they fill what the well leaves.
+                cell.Children.Add(pinWell);
+                cell.Children.Add(new System.Windows.Controls.StackPanel { Children = { name, note } });
                 // Screen readers get the step and its caption together, e.g. "Stage: Not yet",
                 // since the pin itself carries only a glyph.
-                System.Windows.Automation.AutomationProperties.SetName(text, $"{step}: {caption}");
-                System.Windows.Controls.Grid.SetColumn(text, i);
-                grid.Children.Add(text);
-            }
-            // Keep the line aligned with the pins when the column widths change.
-            line.Margin = new Thickness(0, 13, 0, 0);
-            // The inset is recomputed on every resize. With a width of 800 and four steps, each
-            // slot is 200, so the line runs from 100 to 700, centre to centre. Math.Max guards the
-            // division when the list is empty.
-            grid.SizeChanged += (_, _) =>
-            {
+                System.Windows.Automation.AutomationProperties.SetName(cell, $"{step}: {caption}");
+                grid.Children.Add(cell);
+                cells.Add((cell, pinWell, name, note));
+            }
+
+            // Every property set for one layout is set for the other too, so the track can go
+            // back and forth as the window is resized.
+            void LayOut(bool down)
+            {
+                // Across, the top margin of 13 plus half the 2-pixel height puts the line's centre
+                // at 14, the middle of a 28-pixel pin. Stacked, the left margin of 19 puts it at
+                // 20, the middle of a pin behind 6 pixels of padding.
+                line.Width = down ? 2 : double.NaN;
+                line.Height = down ? double.NaN : 2;
+                line.HorizontalAlignment = down ? HorizontalAlignment.Left : HorizontalAlignment.Stretch;
+                line.VerticalAlignment = down ? VerticalAlignment.Stretch : VerticalAlignment.Top;
+                line.Margin = down ? new Thickness(19, 14, 0, 0) : new Thickness(0, 13, 0, 0);
+                // Stacked, the line leaves out the last row and so ends where the last pin begins.
+                System.Windows.Controls.Grid.SetRowSpan(line, down ? Math.Max(1, steps.Count - 1) : 1);
+                for (var i = 0; i < cells.Count; i++)
+                {
+                    var (cell, well, name, note) = cells[i];
+                    System.Windows.Controls.Grid.SetRow(cell, down ? i : 0);
+                    System.Windows.Controls.Grid.SetColumn(cell, down ? 0 : i);
+                    System.Windows.Controls.Grid.SetColumnSpan(cell, down ? cells.Count : 1);
+                    cell.HorizontalAlignment = down ? HorizontalAlignment.Stretch : HorizontalAlignment.Center;
+                    // The space between stacked steps goes below each one, which keeps every pin
+                    // at the top of its row.
+                    cell.Margin = new Thickness(0, 0, 0, down && i < cells.Count - 1 ? 12 : 0);
+                    System.Windows.Controls.DockPanel.SetDock(well, down ? System.Windows.Controls.Dock.Left : System.Windows.Controls.Dock.Top);
+                    name.HorizontalAlignment = note.HorizontalAlignment = down ? HorizontalAlignment.Left : HorizontalAlignment.Center;
+                    name.TextAlignment = note.TextAlignment = down ? TextAlignment.Left : TextAlignment.Center;
+                    name.Margin = down ? new Thickness(4, 5, 0, 0) : new Thickness(0, 6, 0, 0);
+                    note.Margin = down ? new Thickness(4, 1, 0, 0) : new Thickness(4, 1, 4, 0);
+                }
+            }
+
+            // With less width than this per step, names and captions wrap into slivers.
+            const double narrowestSlot = 110;
+            var stacked = false;
+            LayOut(stacked);
+            // The layout and the inset follow the width. With a width of 800 and four steps, each
+            // slot is 200, so the line runs from 100 to 700, centre to centre; at 400 each slot
+            // would be 100, so the steps stack. Math.Max guards the division when the list is
+            // empty.
+            grid.SizeChanged += (_, e) =>
+            {
+                // Stacking changes the height and raises this again; only the width matters here.
+                if (!e.WidthChanged) return;
                 var slot = grid.ActualWidth / Math.Max(1, steps.Count);
-                line.Margin = new Thickness(slot / 2, 13, slot / 2, 0);
+                if ((slot < narrowestSlot) != stacked)
+                {
+                    stacked = !stacked;
+                    LayOut(stacked);
+                }
+                if (!stacked) line.Margin = new Thickness(slot / 2, 13, slot / 2, 0);
             };
 
             return grid;
